The trailer joint protection against AI traffic is brittle. When the protection window ends, the break force comes from a switch that only knows vehicle ids 0 to 3. Any other vehicle keeps an unbreakable trailer for good. The window also lasts a fixed five physics steps from the first touch, so an AI car that stays pressed against the vehicle can still tear the trailer off. Resetting the vehicle leaves a running window open.

Wanted: protection that lasts as long as the AI contact does, and a configurable per-vehicle break strength with a sensible fallback for unlisted ids. Resetting the vehicle should close the window.

Today the protection works like this. `OnCollisionEnter` calls `MarkUnbreakableTrailer(5)` whenever the other collider is tagged "AI". That sets `IsTrailerUnbreakable`, stores 5 in `FixedUpdatesUntilBreakable` and sets `SelfJoint.breakForce` to positive infinity. `FixedUpdate` counts down while the flag is set and a joint exists. At zero it runs a switch on `VehicleManager.Instance.ActiveVehicleId`: ids 0, 1 and 2 get 500000, id 3 gets 750000, and any other id gets nothing. After the switch the flag is cleared either way.

That last point is the most concrete gap. For a vehicle with id 5 the window "ends", but `breakForce` stays infinite. The trailer can then never break by force again, and every torque break is routed to `VehicleManager.RebuildJoint` because `OnJointBreak` sees an infinite break force. Adding a vehicle currently means editing a switch in code. The numbers belong in data on the component, next to the joint they describe.

I want to replace the switch with a public float array, `TrailerBreakForces`, indexed by vehicle id. Its default holds the four values the switch uses today: 500000, 500000, 500000 and 750000. Ids 0 to 3 therefore behave exactly as before, and a prefab that has never serialized the field gets these values from the initializer. For an id outside the table, including a negative one or a null array, the fallback is the break force the joint had in `Awake`. I capture that once, right after `SelfJoint` is fetched, into a private field that defaults to infinity when there is no joint.

I considered saving the break force at the moment protection starts instead. I rejected that because protection can be re-entered while already active. A second save would capture the infinity we just wrote and restore it at the end, which is the very bug I am fixing. Capturing in `Awake` happens before any protection can exist.

One consequence is worth stating. Unity's default `breakForce` on a joint is infinite. An unlisted vehicle whose joint was never given a value in the editor therefore still ends up infinite after the window. That matches today's result for such ids, and it is at least the authored intent rather than a leftover. An unlisted vehicle whose joint was authored at, say, 600000 now goes back to 600000, where today it stays infinite forever. The lookup lives in a small public `GetTrailerBreakForce(int)`. `ActiveVehicleId` is switched on with integer case labels, so it is probably an int and passes straight in.

The second gap is sustained contact. `OnCollisionEnter` fires once per contact pair. If an AI car keeps shoving the vehicle, the five steps run out while the bodies are still touching, and the joint is breakable in exactly the situation the window was meant to cover. I add `OnCollisionStay` with the same tag check. It extends the window rather than restarting it: the remaining count becomes the larger of what is left and the configured length. That way a longer window requested through `MarkUnbreakableTrailer` by some other caller is never cut short by a contact tick.

`OnCollisionEnter` keeps its restart semantics through `MarkUnbreakableTrailer`, as now. The five becomes a public `AIContactProtectionSteps` field with default 5, so the first-touch behaviour is unchanged.

Here is an example with steady contact under the new lines. Enter sets the count to 5. In the next physics step `FixedUpdate` decrements it to 4, the simulation runs, and `OnCollisionStay` sets it to max(4, 5) = 5. While the contact lasts, the count never reaches zero. Once the AI car separates, the joint stays protected for five more steps and then gets its break force back. Under the present lines the same scenario restores 500000 (for id 0) after the fifth step, even if the contact is still going on.

`FixedUpdate` needs a few more changes. Today it only runs when `SelfJoint != null`. If the joint is destroyed mid-window, the flag stays set indefinitely. I let the countdown run on the flag alone and do the joint work behind a null check.

While the window is open, `FixedUpdate` also re-applies infinity to whatever joint `SelfJoint` currently refers to. `SelfJoint` has a public setter, and `VehicleManager.RebuildJoint` probably swaps in a fresh joint whose break force is whatever the manager gives it. Without the re-apply, a rebuilt joint could be breakable for the rest of the window.

The end-of-window work moves into `EndTrailerProtection`. It zeroes the count, clears the flag and restores the break force from the table lookup. `ApplyTrailerProtection` is the single place that writes infinity.

`OnJointBreak` currently decides on `SelfJoint.breakForce != float.PositiveInfinity` alone. I keep that test, so a joint that is infinite outside any window still gets rebuilt as before. I also require `!IsTrailerUnbreakable`, so a break during the window always goes to the rebuild path, even if a freshly swapped joint has not yet received its infinity in `FixedUpdate`. The doc comment changes to describe both conditions.

`ResetVehicle` teleports the vehicle back to its spawn pose. It should not carry a half-spent protection window into the new position, so when the flag is set it calls `EndTrailerProtection` before repairing. `Start` also calls `ResetVehicle`, but the flag is false at that point, so `VehicleManager.Instance` is not touched during startup. The jobs test runs `ResetVehicle` and `FlipVehicle`; neither changes for a vehicle that is not currently protected.

I leave torque alone on purpose. During the window `breakForce` is infinite, so a torque break is already sent to the rebuild path by `OnJointBreak`. Making torque infinite as well would mean saving and restoring a second value with the same re-entrancy concerns, for no visible gain. The map wrapping in `Update` also stays as it is; it has nothing to do with the trailer.

Beyond the code, the header comment and the doc comments on `MarkUnbreakableTrailer`, `FixedUpdate`, `OnCollisionEnter` and `ResetVehicle` all describe the old behaviour and need rewording. A test should pin down several things: ids 0–2 and 3 still restore 500000 and 750000; an id past the table end returns the `Awake` value; staying in AI contact keeps `IsTrailerUnbreakable` true past five steps and it clears five steps after separation; and `ResetVehicle` during a window clears the flag and restores a finite force for a listed id.

@@ -2,9 +2,11 @@
  * Caches a vehicle's physics, damage, audio and effect components and its spawn pose in Awake,
  * then returns to that pose in Start. On map 0, Update wraps the vehicle across a square of side
  * MapSize by passing an offset to GameManager.SeamlessTeleport. It also guards the trailer joint.
- * Contact with AI-tagged colliders makes the joint unbreakable for a few physics steps, and
- * FixedUpdate later restores a per-vehicle break force. OnJointBreak either forwards a break to
- * the linked trailer or asks VehicleManager to rebuild the joint.
+ * Contact with AI-tagged colliders makes the joint unbreakable for a few physics steps and keeps
+ * it so while the contact lasts. FixedUpdate then restores the break force from TrailerBreakForces
+ * for the active vehicle id, or the joint's own break force from Awake for ids outside that table.
+ * OnJointBreak either forwards a break to the linked trailer or asks VehicleManager to rebuild the
+ * joint.
  */
 using UnityEngine;
 using EVP;
@@ -26,6 +28,19 @@
     public ConfigurableJoint SelfJoint { get; set; }
     public GameObject LinkedTrailer;
     private int FixedUpdatesUntilBreakable;
+
+    /// <summary>
+    /// Break force restored after a protection window, indexed by VehicleManager.ActiveVehicleId.
+    /// Ids outside the table fall back to the joint's own break force from Awake.
+    /// </summary>
+    public float[] TrailerBreakForces = { 500000f, 500000f, 500000f, 750000f };
+
+    /// <summary>
+    /// Physics steps the joint stays unbreakable after touching an AI-tagged collider.
+    /// </summary>
+    public int AIContactProtectionSteps = 5;
+
+    private float AuthoredJointBreakForce = float.PositiveInfinity;
 
     /// <summary>
     /// Side of the wrap square centered on the origin; zero or less turns wrapping off.
@@ -43,6 +58,10 @@
         SpawnPosition = transform.position;
         SpawnRotation = transform.rotation;
         SelfJoint = GetComponent<ConfigurableJoint>();
+        if (SelfJoint != null)
+        {
+            AuthoredJointBreakForce = SelfJoint.breakForce;
+        }
     }
 
     private void Start()
@@ -92,7 +111,7 @@
 
     /// <summary>
     /// Without a joint nothing changes; otherwise an infinite breakForce keeps the joint intact
-    /// until FixedUpdate has run FixedUpdates more times.
+    /// until FixedUpdate has run FixedUpdates more times. Calling it again restarts the count.
     /// </summary>
     public void MarkUnbreakableTrailer(int FixedUpdates)
     {
@@ -100,51 +119,70 @@
         {
             IsTrailerUnbreakable = true;
             FixedUpdatesUntilBreakable = FixedUpdates;
-            SelfJoint.breakForce = float.PositiveInfinity;
-        }
-    }
-
-    /// <summary>
-    /// When the count reaches zero, the break force becomes 500000 for ids 0 to 2 or 750000 for id
-    /// 3; other ids keep it infinite while the flag still clears.
+            ApplyTrailerProtection();
+        }
+    }
+
+    /// <summary>
+    /// Like MarkUnbreakableTrailer, but never shortens a window that already has more steps left.
+    /// </summary>
+    private void ExtendUnbreakableTrailer(int FixedUpdates)
+    {
+        if (SelfJoint != null)
+        {
+            IsTrailerUnbreakable = true;
+            FixedUpdatesUntilBreakable = Mathf.Max(FixedUpdatesUntilBreakable, FixedUpdates);
+            ApplyTrailerProtection();
+        }
+    }
+
+    /// <summary>
+    /// Counts the protection window down. While it runs, a joint swapped in by VehicleManager is
+    /// made unbreakable as well; when the count reaches zero the break force is restored through
+    /// GetTrailerBreakForce, even if the joint is gone by then.
     /// </summary>
     private void FixedUpdate()
     {
-        if (SelfJoint != null && IsTrailerUnbreakable)
+        if (IsTrailerUnbreakable)
         {
             FixedUpdatesUntilBreakable--;
-            if(FixedUpdatesUntilBreakable <= 0)
-            {
-                switch (VehicleManager.Instance.ActiveVehicleId)
-                {
-                    case 0:
-                    case 1:
-                    case 2:
-                        SelfJoint.breakForce = 500000f;
-                        break;
-                    case 3:
-                        SelfJoint.breakForce = 750000f;
-                        break;
-                }
-                FixedUpdatesUntilBreakable = 0;
-                IsTrailerUnbreakable = false;
-            }
-        }
-    }
-
-    /// <summary>
-    /// Every contact with an AI-tagged collider restarts a five-step protection window.
+            if (FixedUpdatesUntilBreakable <= 0)
+            {
+                EndTrailerProtection();
+            }
+            else
+            {
+                ApplyTrailerProtection();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Every contact with an AI-tagged collider restarts a protection window of
+    /// AIContactProtectionSteps steps.
     /// </summary>
     public void OnCollisionEnter(Collision CollisionData)
     {
         if (CollisionData.collider.CompareTag("AI"))
         {
-            MarkUnbreakableTrailer(5);
-        }
-    }
-
-    /// <summary>
-    /// A break while breakForce is infinite, during the protection window, makes VehicleManager
+            MarkUnbreakableTrailer(AIContactProtectionSteps);
+        }
+    }
+
+    /// <summary>
+    /// While an AI-tagged collider stays in contact, the window is kept at least
+    /// AIContactProtectionSteps steps long, so it only runs out once the contact has ended.
+    /// </summary>
+    public void OnCollisionStay(Collision CollisionData)
+    {
+        if (CollisionData.collider.CompareTag("AI"))
+        {
+            ExtendUnbreakableTrailer(AIContactProtectionSteps);
+        }
+    }
+
+    /// <summary>
+    /// A break during the protection window, or while breakForce is infinite, makes VehicleManager
     /// rebuild the joint instead of detaching the trailer; otherwise the break goes to the linked
     /// TrailerController.
     /// </summary>
@@ -152,7 +190,7 @@
     {
         if (LinkedTrailer != null)
         {
-            if (SelfJoint.breakForce != float.PositiveInfinity)
+            if (!IsTrailerUnbreakable && SelfJoint.breakForce != float.PositiveInfinity)
             {
                 if (breakForce == 0f)
                 {
@@ -169,6 +207,45 @@
     }
 
     /// <summary>
+    /// Makes the current joint, if any, unbreakable by force.
+    /// </summary>
+    private void ApplyTrailerProtection()
+    {
+        if (SelfJoint != null)
+        {
+            SelfJoint.breakForce = float.PositiveInfinity;
+        }
+    }
+
+    /// <summary>
+    /// Closes the protection window at once and gives the current joint its normal break force.
+    /// </summary>
+    private void EndTrailerProtection()
+    {
+        FixedUpdatesUntilBreakable = 0;
+        IsTrailerUnbreakable = false;
+
+        if (SelfJoint != null)
+        {
+            SelfJoint.breakForce = GetTrailerBreakForce(VehicleManager.Instance.ActiveVehicleId);
+        }
+    }
+
+    /// <summary>
+    /// The TrailerBreakForces entry for the vehicle id, or the joint's break force from Awake when
+    /// the id has no entry. Ids 0 to 2 give 500000 and id 3 gives 750000 with the default table.
+    /// </summary>
+    public float GetTrailerBreakForce(int VehicleId)
+    {
+        if (TrailerBreakForces != null && VehicleId >= 0 && VehicleId < TrailerBreakForces.Length)
+        {
+            return TrailerBreakForces[VehicleId];
+        }
+
+        return AuthoredJointBreakForce;
+    }
+
+    /// <summary>
     /// Clears motion and keeps only the yaw, so the vehicle sits upright facing the same way.
     /// </summary>
     public void FlipVehicle()
@@ -184,7 +261,8 @@
     }
 
     /// <summary>
-    /// The spawn pose from Awake is restored only when a rigidbody exists; repair runs either way.
+    /// The spawn pose from Awake is restored only when a rigidbody exists; repair runs either way,
+    /// and a trailer protection window that is still open is closed first.
     /// </summary>
     public void ResetVehicle()
     {
@@ -196,6 +274,11 @@
             transform.rotation = SpawnRotation;
         }
 
+        if (IsTrailerUnbreakable)
+        {
+            EndTrailerProtection();
+        }
+
         RepairVehicle();
     }
 
